Plugins cannot send a true/false value under a type string, nor a plain text message together with the inherit flag. Both calls have the shape `SendMessage("something", true)`, and the compiler rejects that as ambiguous, although the services interface appears to offer both. Plugin authors have to discover a cast to get past it, and a wrong guess sends a different message from the one they meant. Both kinds of message should be sendable directly, with the intent readable at the call, and the interface should document the clash. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two two-argument forms of `SendMessage`: one takes `object msg, bool inherit`, the other takes `string type, object msg`. Each looks harmless alone. Together they collide whenever the first argument is a string and the second is a bool, because a string converts to `object` and a bool converts to `object`, so both forms are applicable.

C# overload resolution then compares them argument by argument. For the first argument, `string` is a better match than `object`, which favours the typed form. For the second, `bool` is a better match than `object`, which favours the inherit form. Neither form wins on every argument, so the compiler reports an ambiguous call. This is a fault of the declared contract rather than of any implementation, so this interface is the right place to deal with it.

Take `services.SendMessage("Locked", true)`. The author may mean type "Locked" with the payload true, or the text "Locked" with inherit set to true. Today neither reading compiles. By contrast `services.SendMessage("Locked", 5)` compiles and picks the typed form, since an int does not convert to bool, and `services.SendMessage(5, true)` picks the inherit form, since an int does not convert to string. So the trap only appears for this one pair of argument types, which makes it easy to miss when reading the interface.

There are ways round it already. Casting the second argument to `object` leaves only the typed form applicable, casting the first leaves only the inherit form, and named arguments also work where the language version has them. The weakness is that nothing on the members says so, and that someone reacting to the compiler error can cast the wrong argument. That version compiles cleanly and sends something else: a text message with a flag instead of a typed message with a value, or the reverse.

The obvious repair would be another `SendMessage(string, bool)` on the interface. I reject it for two reasons. Every class that implements the interface would have to supply it, and it could only stand for one of the two meanings, so the other would silently go to the wrong place. Renaming or reordering the present overloads is worse, because it breaks calls that compile today. Default bodies on interface members would spare the implementers, but they need a recent language version and runtime, and I would have to check that the project has them.

So I put two extension methods next to the interface, each with a name that states the meaning. `SendFlagMessage` takes a type string and a bool and forwards to the typed form with the bool cast to `object`. `SendTextMessage` takes a string and the inherit flag and forwards to the inherit form with the string cast to `object`. Extension methods ask nothing of implementers, and they are also available on `ICsPFSServices`, which derives from this interface. They cannot reuse the name `SendMessage`, because the compiler looks at extension methods only when no instance method is applicable, and here two are.

With these, `services.SendFlagMessage("Locked", true)` reaches `SendMessage(string type, object msg)` with type "Locked" and a boxed true. `services.SendTextMessage("Locked", true)` reaches `SendMessage(object msg, bool inherit)` with the message "Locked" and inherit true. The flag version deliberately goes through the two-argument typed form and not the three-argument one, so I do not have to pick an inherit value on the implementation's behalf. A caller who wants to state it can already write `SendMessage("Locked", true, false)`, where only one overload takes three arguments.

A bare null first argument falls into the same trap, because null converts to both `string` and `object` and the former is preferred. `SendMessage(null, true)` is therefore ambiguous as well. `SendTextMessage(null, true)` compiles and hands the null message on as it is; whether an implementation accepts that remains its own decision, and I add no check. A nullable bool as second argument is not affected, since it does not convert implicitly to bool and only the typed form fits.

The documentation has to change along with this. The two clashing members get summaries that describe the ambiguous shape and point to the method that resolves it, since that is where an author looks after the compiler error. The header comment says messages can be sent with or without a type string and an inherit flag, which reads as if every combination simply worked, so it should mention the exception too.

A test needs a fake service that records which `SendMessage` form was called and with what. It should pin down that `SendFlagMessage("Locked", false)` lands on the typed form with a boxed false, and that `SendTextMessage("Locked", false)` lands on the inherit form with the string as the message. Using the same two values for both is the useful part, because it shows the two meanings stay apart. Checking that each helper makes exactly one call is worthwhile too, as a duplicate send could otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * period, data area and module references, workflow and permission flags, script and URL helpers,
  * message registration and sending, and tool item event binding. Init takes a task id, period,
  * data area code and entity id, and Inited reports whether the object has been set up. Messages
- * can be sent with or without a type string and an inherit flag. Listeners register either by
- * generic type through Register or by type string through RegMessageListener.
+ * can be sent with or without a type string and an inherit flag. A string followed by a bool
+ * fits two SendMessage overloads at once and does not compile; PFSServicesMessageExtensions
+ * has one method for each meaning of that pair. Listeners register either by generic type
+ * through Register or by type string through RegMessageListener.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Plugin;
@@ -78,8 +80,20 @@
 
         void SendMessage(object msg);
 
+        /// <summary>
+        /// Sends a message without a type string, with the inherit flag stated.
+        /// When the message itself is a string, the call also fits the overload that takes a type
+        /// string and an object, and the compiler rejects it as ambiguous. Use
+        /// <see cref="PFSServicesMessageExtensions.SendTextMessage"/> for a string message.
+        /// </summary>
         void SendMessage(object msg, bool inherit);
 
+        /// <summary>
+        /// Sends a message under a type string.
+        /// When the message itself is a bool, the call also fits the overload that takes an object
+        /// and the inherit flag, and the compiler rejects it as ambiguous. Use
+        /// <see cref="PFSServicesMessageExtensions.SendFlagMessage"/> for a bool message.
+        /// </summary>
         void SendMessage(string type, object msg);
 
         void SendMessage(string type, object msg, bool inherit);
@@ -94,4 +108,35 @@
 
         void BindEvent(ToolItem toolItem);
     }
+
+    /// <summary>
+    /// Sends the messages whose arguments are a string and a bool. Two SendMessage overloads of
+    /// IPFSServices accept that pair equally well, so each meaning has a name of its own here.
+    /// </summary>
+    public static class PFSServicesMessageExtensions
+    {
+        /// <summary>
+        /// Sends a bool value as the message under a type string.
+        /// </summary>
+        /// <param name="services">The services that send the message.</param>
+        /// <param name="type">The type string of the message.</param>
+        /// <param name="flag">The value to send; it is not the inherit flag.</param>
+        public static void SendFlagMessage(this IPFSServices services, string type, bool flag)
+        {
+            //the cast leaves only the overload with a type string applicable
+            services.SendMessage(type, (object)flag);
+        }
+
+        /// <summary>
+        /// Sends a string as the message, without a type string.
+        /// </summary>
+        /// <param name="services">The services that send the message.</param>
+        /// <param name="text">The message to send; it is not a type string.</param>
+        /// <param name="inherit">The inherit flag of the message.</param>
+        public static void SendTextMessage(this IPFSServices services, string text, bool inherit)
+        {
+            //the cast leaves only the overload with the inherit flag applicable
+            services.SendMessage((object)text, inherit);
+        }
+    }
 }
